The check that decides whether an order's lines have changed goes wrong when a product appears on more than one line. An order with the same product at two prices is reported as changed even when it matches what is stored, while an added or dropped repeat can go unnoticed. Repeated products should be compared line for line, regardless of order. Stored products absent from the incoming lines should still be ignored.

ChangeOfLines walks the incoming entries and, for each one, takes the first stored line with the same product through FirstOrDefault. It then compares price and quantity against that single line. This works while a product occurs once on each side. When it repeats, every incoming entry of that product is measured against the same stored line and the other stored lines are never looked at. That is the cause of both the false alarms and the missed changes.

Take product 5 stored as price 10, qty 2 and price 8, qty 1, with exactly the same two entries coming in. At present the first entry matches, the second is compared with the price 10 line, and the method returns true although nothing has changed. With the new lines each entry finds its own counterpart, nothing is left over and the result is false. In the opposite direction, if only price 10, qty 2 comes in, the present code returns false and misses the dropped line. The new code finds the price 8 line left over for a product that is still in the order and returns true.

I pair the lines one to one. A copy of docLines holds the stored lines not yet used, and each incoming entry takes one that agrees on product, gross price and quantity. Because a match requires all three values to be equal, it makes no difference which of several identical lines is taken, so a simple first-match search is enough and line order stops mattering. Summing quantities per product would be shorter, but it would hide a price difference between two lines. Merely asking whether any stored line matches would let two identical entries share one stored line.

The leftover check has to be narrow. The present contract says that stored lines whose product is absent from the incoming entries do not count as a change, and I keep that, since such lines may well be there on purpose, delivery being a likely case. Only a leftover line whose product does occur in the incoming entries gives true. An empty incoming list therefore still gives false. Working on a copy matters too, because the caller's list must not lose elements. A null docLines now fails even for an empty incoming list, whereas today it fails only once there is an entry to look up; callers probably always pass a list, but that is worth checking. The signature stays as it is, including the SKUDostawa parameter that the body does not use, and the summary needs rewording because the rule for repeated products is new.

Tests should pin down the two cases above, the same two lines in reversed order giving false, and two identical incoming entries against one stored line giving true, where the present code says false. They should also keep the simple cases: a single product with qty 2 against a stored qty 3 gives true, an incoming product with no stored line gives true, and an extra stored product missing from the incoming entries gives false.

@@ -308,31 +308,34 @@
         }
 
         /// <summary>
-        /// Returns true as soon as an entry of `line` has no order line with the same product, or
-        /// differs from it in gross price or quantity. Otherwise it returns false, and an empty
-        /// `line` gives false. Order lines whose product is absent from `line` do not make it true.
+        /// Pairs each entry of `line` with its own order line of the same product, gross price and
+        /// quantity, in any order. Returns true when an entry finds no such line, or when an order
+        /// line is left over for a product that does occur in `line`. Otherwise it returns false,
+        /// and an empty `line` gives false. Order lines whose product is absent from `line` do not
+        /// make it true.
         /// Example: product 5 at price 10, qty 2 against a stored line at price 10, qty 3 gives
         /// true.
         /// </summary>
         private static bool ChangeOfLines(long id, System.Collections.ArrayList line, List<zamowienia_lines> docLines, List<Delivery> SKUDostawa)
         {
-            bool wynik = false;
+            // A copy, so that paired lines can be taken out without touching the caller's list.
+            List<zamowienia_lines> wolne = new List<zamowienia_lines>(docLines);
             foreach (dok_line l in line)
             {
-                // If several stored lines share the product, only the first one is compared.
-                zamowienia_lines zl = docLines.Where(d => d.lzl_Product == l.ProductId).FirstOrDefault();
-                if (zl == null)
+                int idx = wolne.FindIndex(d => d.lzl_Product == l.ProductId
+                    && d.lzl_Price == l.CenaBrutto
+                    && d.lzl_Qty == l.Ilosc);
+                if (idx < 0)
                 {
                     return true;
                 }
-                else if (zl.lzl_Price != l.CenaBrutto || zl.lzl_Qty != l.Ilosc)
-                {
-                    return true;
-                }
-
-                wynik = false;
-            }
-            return wynik;
+
+                // One stored line answers for one entry only.
+                wolne.RemoveAt(idx);
+            }
+
+            // A leftover line counts only if its product is still in the order.
+            return wolne.Any(d => line.Cast<dok_line>().Any(p => d.lzl_Product == p.ProductId));
         }
 
         /// <summary>
